The numbered values on ItemsPrimInfo can only be reached by spelling out each property. Code that holds the number as a value, say a price slot from a loop or a setting, has to carry its own branch over Satis_Fiat1 to Satis_Fiat4, and again over Alis_Fiat1 to Alis_Fiat4, Ozellik_Kodu1 to Ozellik_Kodu5 and Opsiyon_Kodu1 to Opsiyon_Kodu5. Such copies are easy to get wrong. Let callers read and set any of these four groups by number. A number outside a group should fail with a clear argument error. The JSON and the existing properties must stay as they are.

The class gives each numbered value its own property, and for the JSON that is right: every one carries the JsonProperty attribute with NullValueHandling.Ignore and goes out under its own key. The awkward part is on the C# side. The number is part of an identifier, so a caller who has it as an int cannot use it directly. There is nothing between Satis_Fiat4 and Sat_Dov_Tip, or after any of the other groups, that turns a number into a property.

Take a caller who wants to store 12.5 in price slot 2, where the 2 comes from a variable. Under the present lines the only way, short of reflection, is to branch on the variable and write Satis_Fiat2 in the matching arm. With the new methods the call is SetSatisFiat(2, 12.5), which assigns 12.5 to Satis_Fiat2 and leaves the other three alone. GetSatisFiat(2) then returns 12.5, while GetSatisFiat(3) returns null if nobody has set that slot.

I know that Items exposes an ItemsPrimInfo through its StokTemelBilgi property, so this object is what a caller holds while filling an item. The methods sit naturally on it: the caller goes through StokTemelBilgi and names the slot by number. Nothing about that property or its type changes, and code that assigns Satis_Fiat1 or Opsiyon_Kodu3 directly compiles and behaves as it does today.

I cover four groups: Satis_Fiat and Alis_Fiat, each numbered 1 to 4 and typed double?, and Ozellik_Kodu and Opsiyon_Kodu, each numbered 1 to 5 and typed int?. In each of them the members share one type and differ only in the digit at the end, which is exactly the case where a number is a sensible way to choose. Each group gets one reading method and one writing method.

An obvious alternative is to replace each group with an array or a list. I rule that out because it would change the JSON: the keys are the property names, so a single array property would send one key holding a list where the other side probably expects Satis_Fiat1 and its neighbours. It would also break every caller that uses the existing names. The separate properties have to stay, and the numbered access has to be a view onto them.

Another option is an indexer-like property that returns an array built from the four values. That has two problems. Newtonsoft maps public properties, so a new one would appear in the output unless it were explicitly ignored. And an array built on each read would be a copy, so writing into it would silently do nothing to the object. Plain methods avoid both, since the serializer does not turn ordinary methods into keys.

Reflection over the property name, joining the text and the number, would be shorter and would serve every group at once. I do not want it here. A misspelled name would only surface at run time, and a rename of a property would not be caught by the compiler. A switch that names each property is longer but can be checked at a glance, and the compiler verifies every arm.

Numbering starts at 1, because that is what the property names say. A caller thinking in zero-based terms is the most likely source of mistakes, so 0 must not quietly land anywhere. SetSatisFiat(0, 12.5) throws ArgumentOutOfRangeException before any assignment, and the object is left as it was. The same holds for a negative number or one past the end of the group.

The two sizes matter here. Number 5 is valid for the code groups and invalid for the price groups: SetOzellikKodu(5, 7) puts 7 into Ozellik_Kodu5, while SetAlisFiat(5, 7) throws. The exception carries the parameter name, the number that was passed, and a message saying which group was addressed and what its range is, so someone who mixes up the two limits can see it at once. I prefer this to returning null from the reading methods, because null already has a meaning, namely that the slot is unset.

Null as a value is a legitimate argument for the writing methods. The properties are nullable, and a null one is left out of the JSON, so SetSatisFiat(2, null) is simply the way to clear slot 2 by number, with the same effect as assigning null to Satis_Fiat2. I add no check on the amounts or codes either. A negative price or a zero code is stored as given, just as it is through the property itself. The only thing the new methods judge is the number.

The parameter types follow the group: double? for the two price groups and int? for the two code groups. That rules out one generic method for all four, which would have to either widen the codes to double or hand back object. It would also need an extra argument to say which group is meant. Separate, typed methods keep a wrong type from compiling, for example a fractional code, and read clearly at the call site.

Two comments need to follow. The opening comment says that the class holds no logic, which stops being strictly true, so it should name this one exception and say that the methods add no JSON key. Its point that the class keeps no rules between its fields and checks no values still holds and stays. The summary on the class says that every member is nullable, which does not fit methods, so that should speak of properties. Its conclusion about a fresh instance serializing to an empty object is still correct.

A test should pin the mapping slot by slot, because a switch of this shape invites a copied digit. For each group it should set a different value in every slot by number and then compare each property by name; distinct values matter, since equal ones would hide a swap. It should also do the reverse, assigning by property and reading by number. The limits deserve their own cases: 0 and 5 for the price groups, 0 and 6 for the code groups, on both reading and writing, with the object unchanged after a failed write.

One serialization test is worth having as well. An instance where only SetSatisFiat(2, 12.5) has been called should, with the default settings, produce an object with the single key Satis_Fiat2 and the value 12.5, and after SetSatisFiat(2, null) it should produce an empty object again. That confirms both that the methods leave no trace of their own and that clearing by number works like clearing by name. No new import is needed, since the exception type lives in System, and String and DateTime already rely on that namespace in this class.

@@ -4,7 +4,8 @@
  * each key is written exactly as the C# property is spelled, including its mixed case and
  * underscores. Every property is a reference type or a nullable value type and carries
  * NullValueHandling.Ignore. A null property is therefore left out of the output, and a JSON null
- * leaves the property untouched on read. The class holds no logic: it keeps no rules between its
+ * leaves the property untouched on read. Apart from methods that reach a numbered property by its
+ * number, and which add no JSON key, the class holds no logic: it keeps no rules between its
  * fields and checks no values, so any consistency is up to the code that fills it or the side that
  * reads it.
  */
@@ -18,7 +19,7 @@
     /// <summary>
     /// Newtonsoft builds instances through the implicit parameterless constructor and then sets
     /// each matched property. A JSON key with no matching property is skipped under the default
-    /// MissingMemberHandling, and a property whose key is absent stays null. Because every member
+    /// MissingMemberHandling, and a property whose key is absent stays null. Because every property
     /// is nullable and ignored when null, a freshly created instance serializes to an empty object
     /// {} until something is assigned.
     /// </summary>
@@ -118,6 +119,32 @@
         public double? Satis_Fiat3 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Satis_Fiat4 { get; set; }
+        /// <summary>
+        /// Reads or sets Satis_Fiat1 to Satis_Fiat4 by number, counting from 1 as the names do. Any
+        /// other number throws. Setting null clears the property, so its key is omitted again.
+        /// </summary>
+        public double? GetSatisFiat(int number)
+        {
+            switch (number)
+            {
+                case 1: return Satis_Fiat1;
+                case 2: return Satis_Fiat2;
+                case 3: return Satis_Fiat3;
+                case 4: return Satis_Fiat4;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Satis_Fiat is numbered 1 to 4.");
+            }
+        }
+        public void SetSatisFiat(int number, double? value)
+        {
+            switch (number)
+            {
+                case 1: Satis_Fiat1 = value; break;
+                case 2: Satis_Fiat2 = value; break;
+                case 3: Satis_Fiat3 = value; break;
+                case 4: Satis_Fiat4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Satis_Fiat is numbered 1 to 4.");
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Sat_Dov_Tip { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -186,6 +213,31 @@
         public double? Alis_Fiat3 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Alis_Fiat4 { get; set; }
+        /// <summary>
+        /// Reads or sets Alis_Fiat1 to Alis_Fiat4 by number; any other number throws.
+        /// </summary>
+        public double? GetAlisFiat(int number)
+        {
+            switch (number)
+            {
+                case 1: return Alis_Fiat1;
+                case 2: return Alis_Fiat2;
+                case 3: return Alis_Fiat3;
+                case 4: return Alis_Fiat4;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Alis_Fiat is numbered 1 to 4.");
+            }
+        }
+        public void SetAlisFiat(int number, double? value)
+        {
+            switch (number)
+            {
+                case 1: Alis_Fiat1 = value; break;
+                case 2: Alis_Fiat2 = value; break;
+                case 3: Alis_Fiat3 = value; break;
+                case 4: Alis_Fiat4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Alis_Fiat is numbered 1 to 4.");
+            }
+        }
         /// <summary>
         /// Lot_Size and LOT_SIZECUSTOMER further down are distinct properties with distinct keys.
         /// On read, Newtonsoft tries a case-insensitive match only after an exact one fails, and
@@ -214,6 +266,33 @@
         public int? Ozellik_Kodu4 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Ozellik_Kodu5 { get; set; }
+        /// <summary>
+        /// Reads or sets Ozellik_Kodu1 to Ozellik_Kodu5 by number; any other number throws.
+        /// </summary>
+        public int? GetOzellikKodu(int number)
+        {
+            switch (number)
+            {
+                case 1: return Ozellik_Kodu1;
+                case 2: return Ozellik_Kodu2;
+                case 3: return Ozellik_Kodu3;
+                case 4: return Ozellik_Kodu4;
+                case 5: return Ozellik_Kodu5;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Ozellik_Kodu is numbered 1 to 5.");
+            }
+        }
+        public void SetOzellikKodu(int number, int? value)
+        {
+            switch (number)
+            {
+                case 1: Ozellik_Kodu1 = value; break;
+                case 2: Ozellik_Kodu2 = value; break;
+                case 3: Ozellik_Kodu3 = value; break;
+                case 4: Ozellik_Kodu4 = value; break;
+                case 5: Ozellik_Kodu5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Ozellik_Kodu is numbered 1 to 5.");
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Opsiyon_Kodu1 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -224,6 +303,33 @@
         public int? Opsiyon_Kodu4 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Opsiyon_Kodu5 { get; set; }
+        /// <summary>
+        /// Reads or sets Opsiyon_Kodu1 to Opsiyon_Kodu5 by number; any other number throws.
+        /// </summary>
+        public int? GetOpsiyonKodu(int number)
+        {
+            switch (number)
+            {
+                case 1: return Opsiyon_Kodu1;
+                case 2: return Opsiyon_Kodu2;
+                case 3: return Opsiyon_Kodu3;
+                case 4: return Opsiyon_Kodu4;
+                case 5: return Opsiyon_Kodu5;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Opsiyon_Kodu is numbered 1 to 5.");
+            }
+        }
+        public void SetOpsiyonKodu(int number, int? value)
+        {
+            switch (number)
+            {
+                case 1: Opsiyon_Kodu1 = value; break;
+                case 2: Opsiyon_Kodu2 = value; break;
+                case 3: Opsiyon_Kodu3 = value; break;
+                case 4: Opsiyon_Kodu4 = value; break;
+                case 5: Opsiyon_Kodu5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Opsiyon_Kodu is numbered 1 to 5.");
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Bilesen_Op_Kodu { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
